The disciplinary rules keep a ladder of sanctions, but it only feeds the data-entry selector. Nothing can say where a sanction stands on that ladder. When an employee already has a live warning, the form should offer the next rung as the default and flag a chosen sanction that is lighter than the live one. Today each caller would have to work out the order itself, probably from the enum's numeric values, which need not match the ladder. The ladder order should be the single source for these answers.

`DisciplinaryRules` is a static class of pure predicates that both handlers and client forms share. It already knows which sanctions carry a warning period (`HasWarningPeriod`: verbal, written and final written warnings) and which take the refusal path. It also publishes `Sanctions`, a list in ladder order from `NoCaseToAnswer` through `VerbalWarning`, `WrittenWarning`, `FinalWrittenWarning` and `Demotion` to `Dismissal`. That order is the only statement of severity in the class, yet it is used only to fill a selector. Anything that needs to compare two sanctions, or step up from one, has no rule to call.

The need is concrete in a repeat case. If an employee holds a live written warning and a new case is decided, the form should suggest a final written warning. It should also flag the choice if a board picks a verbal warning instead. Without a shared rule, each side would write its own comparison. The tempting shortcut is to cast the enum to an integer, but nothing here says the enum's declared order matches the ladder. The list exists precisely because the order has to be stated. So the list stays the authority, and the new helpers read from it.

I plan three members. `Rank` returns a sanction's index in `Sanctions`. `IsHarsher(candidate, current)` compares two ranks. `NextStep(liveWarning)` returns the rung directly above a live warning. `Rank` searches with a plain loop because `IReadOnlyList<T>` has no `IndexOf`, and pulling in LINQ for one lookup is not worth it. A value missing from the ladder, such as an undefined enum value cast in, should fail loudly rather than rank as -1 and compare as milder than everything. So `Rank` throws `ArgumentOutOfRangeException`, which needs a `using System;` since the file lists its imports explicitly.

`NextStep` is defined only for sanctions that leave a live warning, which is exactly what `HasWarningPeriod` already decides. For everything else it returns null: `NoCaseToAnswer`, `Demotion` and `Dismissal` leave nothing to build on. Reusing that predicate keeps the two rules from drifting apart. Because the last warning, `FinalWrittenWarning`, sits at index 3, the next rung is index 4. That is always inside the list, so the lookup cannot run off the end. The next rung after a final written warning comes out as `Demotion`, simply because that is the ladder order the list states. I am not inventing a different escalation path.

Some examples. `Rank(WrittenWarning)` is 2, so `NextStep(WrittenWarning)` gives `FinalWrittenWarning`. `NextStep(Dismissal)` gives null, since dismissal has no warning period. `IsHarsher(VerbalWarning, FinalWrittenWarning)` is false because 1 is not greater than 3. `IsHarsher(Dismissal, Demotion)` is true because 5 is greater than 4. Today none of these questions has an answer in the class at all. Equal sanctions are not harsher than each other, which is what the strict comparison gives.

The existing members keep their behaviour. `SignsOff`, `DecidesSanction`, the ACAS check and the `Sanctions` list itself are untouched, so the current tests still hold. Calling `Wales` a UK tenant and treating `Pending` as not signing off while `Resolved` does are unaffected. The `Sanctions` summary should mention that the ranking now reads from it, so nobody reorders the list thinking it is only cosmetic. One more thing: the methods read a static field declared below them. That is fine, because static field initializers run before the first use of a static field of the class.

Tests should pin down several things. `Rank` should match list position for every ladder entry. `NextStep` should cover each of the three warnings and return null for the other three sanctions. `IsHarsher` should be false for equal sanctions and reflect the list order rather than enum values. Casting an undefined value and calling `Rank` should throw `ArgumentOutOfRangeException`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Reach.Kernel.Shared.Common.Enums.Geographic;
 using Reach.Kernel.Shared.Features.HR.Employees.Disciplinaries.Enums;
@@ -33,6 +34,13 @@
             or DisciplinarySanctionLevel.FinalWrittenWarning;
 
     /// <summary>
+    /// The rung above a live warning, offered as the default when a further case is decided;
+    /// null for sanctions that leave no live warning.
+    /// </summary>
+    public static DisciplinarySanctionLevel? NextStep(DisciplinarySanctionLevel liveWarning) =>
+        HasWarningPeriod(liveWarning) ? Sanctions[Rank(liveWarning) + 1] : null;
+
+    /// <summary>
     /// The sanctions that take the refusal path at warning end.
     /// </summary>
     public static bool RefusesWarningEnd(DisciplinarySanctionLevel sanction) =>
@@ -41,12 +49,34 @@
             or DisciplinarySanctionLevel.Demotion;
 
     /// <summary>
+    /// The position of a sanction on the ladder, from 0 for <see cref="DisciplinarySanctionLevel.NoCaseToAnswer"/>
+    /// up to <see cref="DisciplinarySanctionLevel.Dismissal"/>.
+    /// </summary>
+    public static int Rank(DisciplinarySanctionLevel sanction)
+    {
+        for (var i = 0; i < Sanctions.Count; i++)
+        {
+            if (Sanctions[i] == sanction)
+                return i;
+        }
+
+        throw new ArgumentOutOfRangeException(nameof(sanction), sanction, "Sanction is not on the ladder.");
+    }
+
+    /// <summary>
+    /// Whether <paramref name="candidate"/> sits higher on the ladder than <paramref name="current"/>.
+    /// </summary>
+    public static bool IsHarsher(DisciplinarySanctionLevel candidate, DisciplinarySanctionLevel current) =>
+        Rank(candidate) > Rank(current);
+
+    /// <summary>
     /// The ACAS conformance question is asked of UK tenants alone.
     /// </summary>
     public static bool AsksAboutAcasCode(Country tenantCountry) => tenantCountry.IsUnitedKingdom();
 
     /// <summary>
-    /// The sanction levels in ladder order, for the data-entry selector.
+    /// The sanction levels in ladder order, for the data-entry selector and for
+    /// <see cref="Rank"/>, <see cref="IsHarsher"/> and <see cref="NextStep"/>.
     /// </summary>
     public static readonly IReadOnlyList<DisciplinarySanctionLevel> Sanctions =
         [
